When the strike-back game finishes with no chips earned, the helped friend still gets a "earned you 0 chips, take it!" reply and the player is pushed into a share post about earning 0 chips. The request should still count as done, but with nothing to hand over the reply and post should be skipped and the player returned to the help list.

Today OnGameFinished does the same thing for every amount once HelpFriendInfo is set. It marks the request Done and saves it. It builds a HelpedMeEarn DynamicInfo with CreditsForFriend set to earnedChips and sends it through CreateDynamicInfo. Then it opens FeedAsync with texts that quote the amount. Nothing checks earnedChips. With earnedChips 0 the friend receives "I've helped you strike back at the king, and earned you 0 chips, take it!" with CreditsForFriend 0. The post then reads "...earned your friend 0 chips!", which is pointless for the friend and awkward for the player. With 500 the texts read "...earned you 500 chips, take it!", which is the case the flow was written for.

I want the Done marking and the cache update to run exactly as now, because the help was given either way. So the check goes after the HelpFriendInfo block and before the reply record is built. When earnedChips is 0 or less, the method calls OnPopupWindowClosed and returns. That reuses one of the two places that already decide where to go after the post. The player lands in the same spot a closed popup would give, and Global.isDaliyBonusGame is still respected. I considered a configurable threshold field, but any positive amount is worth telling the friend about, so a plain "nothing earned" rule is enough.

Negative amounts are treated like zero and skipped, since a reply that credits a friend a negative amount makes no sense. The null-HelpFriendInfo path still logs and returns before the new check, so it is unchanged. Any positive amount, even 1, still produces the reply record and the post exactly as before. The header comment says the record and post always follow, so it needs to describe the skip too.

A test should pin down the split. With earnedChips 0, HelpFriendInfo.Done is true and saved, no HelpedMeEarn record is created, no feed opens, and ShowHelpFriendInfoList runs only when isDaliyBonusGame is false. With earnedChips 500, the record carries CreditsForFriend 500 and the post opens as today.

@@ -1,9 +1,10 @@
 /*
  * A row in the friend-help list. Its help button hides the list, clears the help data and points
  * the strike-back game's finish callback at this row. When that game ends, the friend's request is
- * marked done both on the saved record and in the cached friend lists. A new record then tells the
- * friend how many chips were earned, and a share post is opened. Closing or answering that post
- * returns to the help list unless Global.isDaliyBonusGame is set.
+ * marked done both on the saved record and in the cached friend lists. If any chips were earned, a
+ * new record then tells the friend how many, and a share post is opened; closing or answering that
+ * post returns to the help list unless Global.isDaliyBonusGame is set. If nothing was earned, no
+ * record or post is made and the row returns to the help list straight away under the same rule.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,6 +86,15 @@
 			return;
 		}
 
+		// Nothing earned: the request still counts as done (above), but there are no chips to hand
+		// over or to post about, so skip the reply record and the post and go back as a closed
+		// popup would.
+		if ( earnedChips <= 0 )
+		{
+			OnPopupWindowClosed();
+			return;
+		}
+
 		// Reply record of type HelpedMeEarn, addressed to the helped friend's From, carrying the
 		// chips as CreditsForFriend; earnedChips 500 yields "...earned you 500 chips, take it!".
 		DynamicInfo gotHelpInfo = new DynamicInfo( DynamicInfoType.HelpedMeEarn );
